The reduced copies of a decal's normal texture weight each texel by the normal texture's own alpha, which says nothing about where the grime is painted. Flat normals from the clear surroundings therefore blend in at splat edges and weaken the relief. The reduced normals should follow the painted area given by the albedo. The reduced albedo copies must come out exactly as they do now.

Each smaller level is produced by Halve, which takes one pixel array and uses that array's own alpha as the weight for its colours. For the albedo this is right: alpha is coverage, so clear texels do not darken the painted ones. The normal pixels go through the same call with nothing but their own array, so their weight comes from the normal texture's alpha. That channel is not the decal's coverage. It is probably opaque everywhere, and in that case the weighting quietly becomes a plain average over painted and clear texels alike.

Take a 2x2 block on a splat edge where one albedo texel is opaque and three are clear. Suppose the normal's red is 200 under the painted texel and a flat 128 under the others, with normal alpha 255 throughout. The present arithmetic gives 584 * 255 / 1020, which is 146, so most of the tilt is gone after one halving, and each further level can dilute it again. Weighted by the albedo alpha, the same block gives 200 * 255 / 255, which is 200. If all four albedo texels are opaque, both ways give 146, so interiors with even coverage do not change.

I want Halve to receive the array that supplies the weights separately from the array being averaged. The albedo passes itself and the normal passes the albedo of the same level. A second routine just for normals would repeat the block walk and the zero case for the sake of a different weight. Copying the albedo alpha into the normal pixels beforehand would also steer the weights, but it would overwrite a channel that whatever reads these levels may rely on. The index stays safe, because both calls already use the albedo's widths and heights, and the weights at level last have exactly that size.

Output alpha needs care once weight and alpha are separate things. It stays the plain average of the averaged array's own four alphas. For the albedo that is the same sum divided by four as today, and when the weights add up to zero it is still 0. For a normal block under fully clear albedo, the zero branch can no longer write a fixed 0, since an opaque normal would lose its alpha there; the average keeps it at 255. The comments about transparency have to speak of weights instead, because a block without weight is no longer necessarily transparent itself.

A test should pin the edge block above at red 200 and alpha 255, and a block with clear albedo and opaque normals at the plain average with alpha 255. It should also check that one opaque red albedo texel beside three clear ones still gives pure red with alpha 63. Baked decals that draw on the smaller levels will probably show slightly firmer relief along their edges, which is the intended visible difference.

@@ -561,9 +561,12 @@
             while (widths[widths.Count - 1] >= 64 && heights[heights.Count - 1] >= 64 && widths.Count < 4)
             {
                 int last = widths.Count - 1;
-                albedoLevels.Add(Halve(albedoLevels[last], widths[last], heights[last]));
+                Color32[] lastAlbedo = albedoLevels[last];
+                albedoLevels.Add(Halve(lastAlbedo, lastAlbedo, widths[last], heights[last]));
                 Color32[] lastNormal = normalLevels[last];
-                normalLevels.Add(lastNormal != null ? Halve(lastNormal, widths[last], heights[last]) : null);
+                normalLevels.Add(lastNormal != null
+                    ? Halve(lastNormal, lastAlbedo, widths[last], heights[last])
+                    : null);
                 widths.Add(widths[last] / 2);
                 heights.Add(heights[last] / 2);
             }
@@ -575,8 +578,12 @@
             Normal = normalLevels.ToArray();
         }
 
-        /// <summary>Averages each 2x2 block, weighting the colour by its alpha.</summary>
-        private static Color32[] Halve(Color32[] pixels, int width, int height)
+        /// <summary>
+        /// Averages each 2x2 block, weighting the colour by the alpha of the matching pixels in
+        /// weights. Both the albedo and the normals use the albedo there, since its alpha says
+        /// where the decal is painted.
+        /// </summary>
+        private static Color32[] Halve(Color32[] pixels, Color32[] weights, int width, int height)
         {
             // Integer halving means an odd last row or column is dropped.
             int halfWidth = width / 2;
@@ -593,28 +600,33 @@
                     Color32 p1 = pixels[top + x * 2 + 1];
                     Color32 p2 = pixels[bottom + x * 2];
                     Color32 p3 = pixels[bottom + x * 2 + 1];
-                    int alpha = p0.a + p1.a + p2.a + p3.a;
-
-                    // A fully transparent block gets a plain average with zero alpha, which avoids
-                    // dividing by zero.
-                    if (alpha == 0)
+                    int w0 = weights[top + x * 2].a;
+                    int w1 = weights[top + x * 2 + 1].a;
+                    int w2 = weights[bottom + x * 2].a;
+                    int w3 = weights[bottom + x * 2 + 1].a;
+                    int weight = w0 + w1 + w2 + w3;
+                    byte alpha = (byte)((p0.a + p1.a + p2.a + p3.a) / 4);
+
+                    // A block without any weight gets a plain average, which avoids dividing by
+                    // zero.
+                    if (weight == 0)
                     {
                         halved[y * halfWidth + x] = new Color32(
                             (byte)((p0.r + p1.r + p2.r + p3.r) / 4),
                             (byte)((p0.g + p1.g + p2.g + p3.g) / 4),
                             (byte)((p0.b + p1.b + p2.b + p3.b) / 4),
-                            0);
+                            alpha);
                     }
                     else
                     {
-                        // Colours are weighted by alpha, so transparent pixels do not darken the
-                        // result. For example, one opaque red pixel and three clear ones give pure
-                        // red with alpha 63.
+                        // Unpainted pixels neither darken the albedo nor flatten the normals. For
+                        // example, one opaque red albedo pixel and three clear ones give pure red
+                        // with alpha 63.
                         halved[y * halfWidth + x] = new Color32(
-                            (byte)((p0.r * p0.a + p1.r * p1.a + p2.r * p2.a + p3.r * p3.a) / alpha),
-                            (byte)((p0.g * p0.a + p1.g * p1.a + p2.g * p2.a + p3.g * p3.a) / alpha),
-                            (byte)((p0.b * p0.a + p1.b * p1.a + p2.b * p2.a + p3.b * p3.a) / alpha),
-                            (byte)(alpha / 4));
+                            (byte)((p0.r * w0 + p1.r * w1 + p2.r * w2 + p3.r * w3) / weight),
+                            (byte)((p0.g * w0 + p1.g * w1 + p2.g * w2 + p3.g * w3) / weight),
+                            (byte)((p0.b * w0 + p1.b * w1 + p2.b * w2 + p3.b * w3) / weight),
+                            alpha);
                     }
                 }
             }
